The configuration field descriptors in TorriraConfigDef repeat the same code many times over. Each array-taking constructor of INIFilesSectionStruct assigns the same five common values in its own order, then spells out the same rule again: copy a non-empty array, store an empty one as null. INIFilesStruct, COMBOBOX_STRUCT and COMBOBOXVALUES_STRUCT spell out that copying too. A slip in one place would make one field type behave differently from the rest. State the common setup and the copy rule once each, with no change to signatures, stored values or exceptions, and keep the comments accurate.

The five array overloads of INIFilesSectionStruct differ in only two things: the element type of structParam and the field that receives it. Everything else is the same work. Each calls initComponents, stores FieldName, TypeDefinition, DefaultValue, HintText and Crypted, and tests structParam.Length to decide between a fresh copy and null.

The repetition is harder to read than it should be because the order varies. The COMBOBOX_STRUCT overload sets TypeDefinition last, the COMBOBOXVALUES_STRUCT one starts with DefaultValue, and the BYTE_STRUCT one stores its array before the default and the hint. The comments even have to reassure the reader that the order does not matter. The DIRECTORYPATH_STRUCT overload also sets byteStructParam to null after initComponents, which is documented as resetting every field. None of this is wrong, but a reader has to compare five bodies to find that out.

The copy rule goes beyond that class. The INIFilesStruct constructor applies it to _fieldArray, COMBOBOX_STRUCT applies it to _list, and COMBOBOXVALUES_STRUCT does the same allocation and CopyTo twice under a stricter condition. So the convention that empty means null is written out seven times, plus two bare copies. It is a convention readers depend on, because they have to test for null and not for a zero length. If one place drifted, one kind of field would start handing out an empty array where the others give null.

I treat this as two separate duplications. For the common values, the overload that takes a nint already has the right parameter list: the same five values plus structTypeParam. The array overloads can chain to it with System.IntPtr.Zero and then set only their own array. For the copying, one private generic method, CopyOrNull, can sit in the enclosing TorriraConfigDef, where the nested class and all three structs can call it by its simple name.

The obvious alternative is to pass the five common values to initComponents and keep calling it from every constructor. That also works, but each overload would still need a first statement that must not be forgotten, and initComponents would stop being a plain reset. Chaining lets the language guarantee that the setup runs before the body. Replacing the five typed arrays with one generic or object-typed member would shorten things further, but the configuration control reads comboboxStructParam by name and type, so those public fields have to stay as they are.

Passing System.IntPtr.Zero raises the question of overload resolution. The third argument is a native-sized integer and every other overload expects an array there, so only the nint constructor fits and there is no risk of a constructor chaining to itself. The value also agrees with the present outcome: today the array overloads leave StructTypeParameter at the zero that the reset gives it, and afterwards they store that same zero explicitly.

A concrete case is a numeric field built from one element, new BYTE_STRUCT("99999", 1, 32767, 0). Today structParam.Length is 1, so byteStructParam becomes a new one-element array and CopyTo fills it. With the new code CopyOrNull sees a length of 1, skips the null return, allocates one element and copies it. In both cases the field holds an array distinct from the caller's, with mask "99999" and the range 1 to 32767, and the other four parameter arrays remain null.

The opposite case is new COMBOBOX_STRUCT[0]. Today the length test fails and the else branch stores null in comboboxStructParam. Afterwards CopyOrNull returns null for a length of 0 and that null is stored. The comment in that constructor explaining the choice still holds, so I keep it beside the assignment, where someone reading the overload will look for it.

A null array deserves care, because adding a guard to a shared method is tempting. At present a null structParam fails with NullReferenceException when .Length is read. CopyOrNull reads source.Length as its first action and has no null test, so the same exception type comes out, just one call deeper in the stack. The overloads differ today in how many fields are set before the failure, but a constructor that throws hands no object to its caller, so that difference cannot be observed. Quietly turning null into an empty descriptor would be a change of behaviour, and I do not want that here.

COMBOBOXVALUES_STRUCT needs its own condition to survive. It keeps both arrays only when valueArray is non-empty and the two lengths match, and calling CopyOrNull on each array unconditionally would break that pairing: labels {"Low","High"} with values {0} would store both, where today neither is kept. So the test and its else branch stay, and only the allocation and copying inside the true branch go through the shared method. There both lengths are known to be equal and non-zero, so CopyOrNull never returns null at that point. The provider code that pairs "None", "Message" and "All" with 0, 1 and 99 still gets two three-element arrays.

The generic method should not alter the type of the stored arrays. T is inferred from the declared parameter type: COMBOBOX_STRUCT, string, INIFilesSectionStruct and so on, which are exactly the element types the present code names in its new expressions. CopyTo still makes a shallow copy, so the INIFilesSectionStruct objects inside a section remain shared with the caller, and the delegates in a COMBOBOXDYNAMIC_STRUCT still point at the same read and write methods.

Several comments would become false and have to move with the code. The summary on initComponents says each constructor calls it first; afterwards only the nint overload calls it directly and the others get there by chaining. The summary on that overload should mention its second role, so nobody later gives it behaviour meant only for native-sized values. The remarks about assignment order on the label/value and byte-range overloads lose their subject and should go.

Callers should notice nothing. All constructor signatures keep their parameter names, types and order, so positional and named arguments both still compile, and the choice of overload by the array's element type is untouched. CopyOrNull is private, so it adds nothing to the public surface. The one visible trace is the extra stack frame when a null array is passed.

A test should pin the rule for each overload rather than once, since every overload still picks its own target field. For each element type I would build a descriptor from a one-element array and check the five common values, a zero StructTypeParameter, a copy that is not the caller's instance, and null in the other four arrays; then repeat with an empty array and expect null everywhere. The three structs want the same pair of cases, COMBOBOXVALUES_STRUCT needs one with mismatched lengths that expects both properties to be null, and a null array should still raise NullReferenceException.

@@ -305,6 +305,21 @@
 
     #region structure
     /// <summary>
+    /// Every descriptor below stores its arrays through this method: a non-empty input is copied
+    /// into a new array of the same length, and an empty one becomes null. A null source throws
+    /// NullReferenceException at .Length.
+    /// </summary>
+    private static T[] CopyOrNull<T>(T[] source) {
+        if ( source.Length == 0 ) {
+            return null;
+        }
+
+        T[] copy = new T[source.Length];
+        source.CopyTo(copy, 0);
+        return copy;
+    }
+
+    /// <summary>
     /// This is a class despite its name, so every holder of a reference shares one instance and
     /// sees edits made through any of them. Each instance describes one configuration field; which
     /// parameter member is meaningful depends on TypeDefinition and on which constructor built it.
@@ -334,9 +349,10 @@
         public string configKey;
 
         /// <summary>
-        /// Resets every field to an empty string, zero or null. Each constructor calls this first,
-        /// so fields its overload does not touch hold string.Empty instead of the null a class
-        /// field would otherwise start with.
+        /// Resets every field to an empty string, zero or null. Only the native-sized overload calls
+        /// this directly; the array overloads reach it by chaining to that one. Fields an overload
+        /// does not touch therefore hold string.Empty instead of the null a class field would
+        /// otherwise start with.
         /// </summary>
         private void initComponents() {
             FieldName = string.Empty;
@@ -356,7 +372,8 @@
 
         /// <summary>
         /// This overload is for types whose extra data is a native-sized value rather than an
-        /// array; all parameter arrays stay null.
+        /// array; all parameter arrays stay null. The array overloads chain to it with a zero
+        /// value for the common fields and then fill in only their own array.
         /// </summary>
         public INIFilesSectionStruct(string fieldName, TYPE_DEF typeDefinition, nint structTypeParam, string defValue, string hintText, bool crypted) {
             initComponents();
@@ -374,91 +391,38 @@
         /// them are still shared with the caller. A null structParam throws NullReferenceException
         /// at .Length.
         /// </summary>
-        public INIFilesSectionStruct(string fieldName, TYPE_DEF typeDefinition, COMBOBOX_STRUCT[] structParam, string defValue, string hintText, bool crypted) {
-            initComponents();
-            FieldName = fieldName;
-            DefaultValue = defValue;
-            HintText = hintText;
-            Crypted = crypted;
-            TypeDefinition = typeDefinition;
-
+        public INIFilesSectionStruct(string fieldName, TYPE_DEF typeDefinition, COMBOBOX_STRUCT[] structParam, string defValue, string hintText, bool crypted)
+            : this(fieldName, typeDefinition, System.IntPtr.Zero, defValue, hintText, crypted) {
             // Empty input is stored as null, not as a zero-length array. For example, new
             // COMBOBOX_STRUCT[0] leaves comboboxStructParam null, so readers must test for null
             // rather than for Length == 0.
-            if ( structParam.Length != 0 ) {
-                comboboxStructParam = new COMBOBOX_STRUCT[structParam.Length];
-                structParam.CopyTo(comboboxStructParam, 0);
-            } else {
-                comboboxStructParam = null;
-            }
-        }
-        /// <summary>
-        /// Follows the same copy-or-null pattern for label/value pairs. The fields are assigned in
-        /// a different order here, but none depends on another.
-        /// </summary>
-        public INIFilesSectionStruct(string fieldName, TYPE_DEF typeDefinition, COMBOBOXVALUES_STRUCT[] structParam, string defValue, string hintText, bool crypted) {
-            initComponents();
-            DefaultValue = defValue;
-            HintText = hintText;
-            Crypted = crypted;
-            FieldName = fieldName;
-            TypeDefinition = typeDefinition;
-            if ( structParam.Length != 0 ) {
-                comboboxValuesParam = new COMBOBOXVALUES_STRUCT[structParam.Length];
-                structParam.CopyTo(comboboxValuesParam, 0);
-            } else {
-                comboboxValuesParam = null;
-            }
-        }
-        /// <summary>
-        /// Follows the same pattern for byte ranges; the order of the assignments does not matter.
-        /// </summary>
-        public INIFilesSectionStruct(string fieldName, TYPE_DEF typeDefinition, BYTE_STRUCT[] structParam, string defValue, string hintText, bool crypted) {
-            initComponents();
-            FieldName = fieldName;
-            TypeDefinition = typeDefinition;
-            if ( structParam.Length != 0 ) {
-                byteStructParam = new BYTE_STRUCT[structParam.Length];
-                structParam.CopyTo(byteStructParam, 0);
-            } else {
-                byteStructParam = null;
-            }
-            DefaultValue = defValue;
-            HintText = hintText;
-            Crypted = crypted;
-        }
-        public INIFilesSectionStruct(string fieldName, TYPE_DEF typeDefinition, DIRECTORYPATH_STRUCT[] structParam, string defValue, string hintText, bool crypted) {
-            initComponents();
-            FieldName = fieldName;
-            TypeDefinition = typeDefinition;
-            byteStructParam = null;
-            if ( structParam.Length != 0 ) {
-                dirStructParam = new DIRECTORYPATH_STRUCT[structParam.Length];
-                structParam.CopyTo(dirStructParam, 0);
-            } else {
-                dirStructParam = null;
-            }
-            DefaultValue = defValue;
-            HintText = hintText;
-            Crypted = crypted;
+            comboboxStructParam = CopyOrNull(structParam);
+        }
+        /// <summary>
+        /// Follows the same copy-or-null pattern for label/value pairs.
+        /// </summary>
+        public INIFilesSectionStruct(string fieldName, TYPE_DEF typeDefinition, COMBOBOXVALUES_STRUCT[] structParam, string defValue, string hintText, bool crypted)
+            : this(fieldName, typeDefinition, System.IntPtr.Zero, defValue, hintText, crypted) {
+            comboboxValuesParam = CopyOrNull(structParam);
+        }
+        /// <summary>
+        /// Follows the same pattern for byte ranges.
+        /// </summary>
+        public INIFilesSectionStruct(string fieldName, TYPE_DEF typeDefinition, BYTE_STRUCT[] structParam, string defValue, string hintText, bool crypted)
+            : this(fieldName, typeDefinition, System.IntPtr.Zero, defValue, hintText, crypted) {
+            byteStructParam = CopyOrNull(structParam);
+        }
+        public INIFilesSectionStruct(string fieldName, TYPE_DEF typeDefinition, DIRECTORYPATH_STRUCT[] structParam, string defValue, string hintText, bool crypted)
+            : this(fieldName, typeDefinition, System.IntPtr.Zero, defValue, hintText, crypted) {
+            dirStructParam = CopyOrNull(structParam);
         }
         /// <summary>
         /// Copying this array duplicates the delegate references, so both arrays end up calling the
         /// same read and write methods.
         /// </summary>
-        public INIFilesSectionStruct(string fieldName, TYPE_DEF typeDefinition, COMBOBOXDYNAMIC_STRUCT[] structParam, string defValue, string hintText, bool crypted) {
-            initComponents();
-            DefaultValue = defValue;
-            HintText = hintText;
-            Crypted = crypted;
-            FieldName = fieldName;
-            TypeDefinition = typeDefinition;
-            if ( structParam.Length != 0 ) {
-                dynamicComboboxParam = new COMBOBOXDYNAMIC_STRUCT[structParam.Length];
-                structParam.CopyTo(dynamicComboboxParam, 0);
-            } else {
-                dynamicComboboxParam = null;
-            }
+        public INIFilesSectionStruct(string fieldName, TYPE_DEF typeDefinition, COMBOBOXDYNAMIC_STRUCT[] structParam, string defValue, string hintText, bool crypted)
+            : this(fieldName, typeDefinition, System.IntPtr.Zero, defValue, hintText, crypted) {
+            dynamicComboboxParam = CopyOrNull(structParam);
         }
 
     };
@@ -488,13 +452,7 @@
         /// </summary>
         public INIFilesStruct(string _secName, INIFilesSectionStruct[] _fieldArray) {
             _section = _secName;
-            _dataField = null;
-            if ( _fieldArray.Length != 0 ) {
-                _dataField = new INIFilesSectionStruct[_fieldArray.Length];
-                _fieldArray.CopyTo(_dataField, 0);
-            } else {
-                _dataField = null;
-            }
+            _dataField = CopyOrNull(_fieldArray);
         }
 
     };
@@ -543,12 +501,7 @@
         /// </summary>
         public COMBOBOX_STRUCT(string[] _list, bool isFixed) {
             Fixed = isFixed;
-            if ( _list.Length != 0 ) {
-                _fields = new string[_list.Length];
-                _list.CopyTo(_fields, 0);
-            } else {
-                _fields = null;
-            }
+            _fields = CopyOrNull(_list);
         }
 
 
@@ -591,11 +544,8 @@
             // while the same fields with values {0} keeps neither, so labels never exist without
             // their values.
             if ( valueArray.Length != 0 && fieldArray.Length == valueArray.Length ) {
-                _values = new int[valueArray.Length];
-                valueArray.CopyTo(_values, 0);
-
-                _fields = new string[fieldArray.Length];
-                fieldArray.CopyTo(_fields, 0);
+                _values = CopyOrNull(valueArray);
+                _fields = CopyOrNull(fieldArray);
             } else {
                 _values = null;
                 _fields = null;
